When a movement segment crosses more than one wall, the map's collision query returns whichever stroke segment comes first in the stroke collection, not the wall the mover actually reaches first. With closely spaced or crossing strokes, a fast move can be resolved against a wall that lies behind another one, so the object appears to pass through the nearer wall. I would like an opt-in way to have the collision query return the hit closest to the start of the move, along with its segment. The current first-found behaviour should stay the default so that existing players are unaffected.

Collision walks every stroke in strokeCollection, and within each stroke it walks consecutive stylus points. The first point of a stroke only seeds previous. For each later point it asks ixroto.Physics.LineCollision whether the move from oldPossition to position crosses the segment between p and previous, and it returns on the first non-null answer. Before that test it builds a LineGeometry for the segment so the out parameter already holds the struck segment when a hit comes back. If nothing hits, line is set to null and the method returns null.

The weakness is that "first" means first in stroke order, which is the order the level editor happened to store the strokes in. It has nothing to do with where along the move the contact happens. Take a move from oldPossition (0,0) to position (10,0), with stroke A running from (8,-5) to (8,5) stored before stroke B running from (2,-5) to (2,5). LineCollision probably returns the intersection point, so today the query answers (8,0) with A's segment, and the mover is resolved against the far wall even though it touched B at (2,0) first. A level with a thin corridor or two overlapping strokes shows this at once for any step long enough to span both walls.

I do not want to change the default. Player and LocalPlayer hold a Map and probably depend on the current answer, and a level may have been tuned around it. So the new behaviour goes behind a public bool field, returnNearestCollision, which is false unless set. A field fits here because the class already exposes strokeCollection as a plain public field. The constructor that GameEngine calls stays unchanged, and a caller that wants the nearer answer sets the flag on the map it already holds. I considered a new parameter on Collision, but that would either break the existing signature or turn into a default overload. Collision is also the only place that would read the option.

I also looked at reordering strokeCollection so that "first" lines up with "nearest". That cannot work, because the nearest wall depends on the direction and starting point of each move, and the collection belongs to the MapContainer that was loaded. The honest fix is to keep scanning once a hit is found, measure how far each hit lies from oldPossition, and keep the smallest.

I measure distance from oldPossition because the move runs from oldPossition to position, so the contact closest to the old position is the one reached first. I compare squared lengths, since only the order matters and WPF gives me that directly: subtracting two Points yields a Vector with LengthSquared, so no helper and no square root are needed. In the example, hit A at (8,0) scores 64 and hit B at (2,0) scores 4, so with the flag set the query answers (2,0) with the segment from (2,5) to (2,-5). With the flag cleared it still answers (8,0) with A's segment, exactly as now.

For ties I use a strict less-than. Two hits at the same distance, such as two strokes meeting at a point on the path, then resolve to the earlier one in stroke order. That keeps the nearest mode consistent with the default, and the result stays stable for a given map rather than depending on floating-point noise in a less-than-or-equal test.

To carry the segment, I build the LineGeometry only when LineCollision reports a hit, not before every test. In default mode I assign it to line and return immediately, which gives the same point and the same segment as today. In nearest mode I keep it in bestLine alongside best and bestDistance. This makes the existing comment about setting line before the test false, so it is replaced with one that explains where the segment now comes from. A side benefit is that the default path no longer allocates a LineGeometry for every segment it misses.

The end of the method changes from assigning null to assigning bestLine and returning best. In default mode both are still null whenever the loop finishes, because any hit already returned early, so the no-hit result stays null with line null. In nearest mode, best and bestLine are either both null or both set together, so the pairing of point and segment promised in the doc comment holds. The out parameter is definitely assigned on both exits, which the compiler requires.

Collision's summary describes the first-hit rule and the class header comment describes what Collision tests, so both need to mention the option. The new field gets its own summary saying that it is off by default. Nothing in loadMap, LoadImage, drawLine or Update is affected, and single-point strokes still contribute no segment, because previous still gates the test.

A test should build a MapContainer with the two vertical strokes above, stored in that order, and move from (0,0) to (10,0). With returnNearestCollision false it should get (8,0) and A's segment. With it true it should get (2,0) and B's segment. A second case should put two strokes through the same crossing point and check that the earlier stroke's segment wins. A third case should be a move that touches nothing and assert a null result and a null line in both modes. A single-stroke map should also give identical results in both modes.

@@ -2,7 +2,8 @@
  * Builds a level onto a panel from a MapContainer and answers collision queries against the
  * level's strokes. The constructor calls loadMap, which draws each stroke and adds each image
  * item. loadMap also keeps the strokes so that Collision can test a movement segment against each
- * pair of consecutive stylus points. Update does nothing.
+ * pair of consecutive stylus points, returning the first hit by default or, when
+ * returnNearestCollision is set, the hit closest to the start of the move. Update does nothing.
  */
 namespace SpaceGame
 {
@@ -10,6 +11,12 @@
     {
         System.Windows.Controls.Panel gameCanvas;
         public System.Windows.Ink.StrokeCollection strokeCollection;
+
+        /// <summary>
+        /// When true, Collision checks every stroke segment and returns the hit nearest to the
+        /// start of the move instead of the first one found. Off by default.
+        /// </summary>
+        public bool returnNearestCollision = false;
 
         public Map(System.Windows.Controls.Panel root, LevelEditor.MapContainer mapContainer)
         {
@@ -61,11 +68,16 @@
         }
 
         /// <summary>
-        /// Returns the first hit between the move from oldPossition to position and any stroke
-        /// segment, with that segment in line. If nothing hits, it returns null and line is null.
+        /// Returns a hit between the move from oldPossition to position and a stroke segment, with
+        /// that segment in line. By default this is the first hit in stroke order; with
+        /// returnNearestCollision set it is the hit closest to oldPossition, the earliest one
+        /// found winning a tie. If nothing hits, it returns null and line is null.
         /// </summary>
         public System.Windows.Point? Collision(System.Windows.Point position, System.Windows.Point oldPossition, out System.Windows.Media.LineGeometry line)
         {
+            System.Windows.Point? best = null;
+            System.Windows.Media.LineGeometry bestLine = null;
+            double bestDistance = double.MaxValue;
             foreach (System.Windows.Ink.Stroke s in strokeCollection)
             {
                 System.Windows.Point? previous = null;
@@ -77,19 +89,30 @@
                     if (previous != null)
                     {
                         System.Windows.Point? col = ixroto.Physics.LineCollision(position, oldPossition, p, (System.Windows.Point)previous);
-                        // This is set before the test so a returned hit comes with the segment it
-                        // struck.
-                        line = new System.Windows.Media.LineGeometry(p, (System.Windows.Point)previous);
                         if (col != null)
                         {
-                            return col;
+                            // The segment is kept with its hit so a returned point comes with the
+                            // segment it struck.
+                            System.Windows.Media.LineGeometry hitLine = new System.Windows.Media.LineGeometry(p, (System.Windows.Point)previous);
+                            if (!returnNearestCollision)
+                            {
+                                line = hitLine;
+                                return col;
+                            }
+                            double distance = ((System.Windows.Point)col - oldPossition).LengthSquared;
+                            if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                best = col;
+                                bestLine = hitLine;
+                            }
                         }
                     }
                     previous = p;
                 }
             }
-            line = null;
-            return null;
+            line = bestLine;
+            return best;
         }
 
 
